The evoker's fang timing is spread across separate constants: the first-fang delay, the per-fang interval, and the rise, hold and retract times. Nothing combines them. Nobody can read off when the nth fang appears, when it can actually hurt someone, or how long a full line volley stays on the field. The summary prints only the delay and interval and leaves out the rise, hold and retract times. I want the derived fang timeline to be available from the tuning class and shown in the summary, so that balancing the cooldowns and spacing doesn't require working it out by hand.

The tuning class holds every fang timing value as a separate constant. FangDelay is 0.5, FangInterval is 0.05, FangRiseSeconds is 0.25, FangHoldSeconds is 0.4 and FangRetractSeconds is 0.3. The Preview string already describes the spacing rule in words: the fang segment prints "延迟 {FangDelay}s + {FangInterval}s×n". That tells a reader the schedule is a first delay plus a fixed stride per fang. The three animation phases never appear in the summary, and nothing in the class combines them into times. Anyone checking whether a volley ends before the next cast, or when the last fang of the line stops dealing damage, has to add the numbers by hand.

The per-fang behaviour is known from the fang itself. It moves from buried to risen over FangRiseSeconds, samples damage only while its elapsed hold time is below FangHoldSeconds, and then sinks back over FangRetractSeconds. The damage window is therefore not the whole lifetime. It opens only after the rise and closes when the hold ends. That distinction is easy to get wrong by hand, which is one more reason to compute it in one place.

I want the timeline to come from the same file as the constants it depends on. The first piece is a lifetime constant, FangLifetimeSeconds, defined as the sum of rise, hold and retract. C# allows a const float to be a constant expression of other const floats, so it stays a compile-time value and follows any retuning of the three parts automatically. With today's values it is 0.25 + 0.4 + 0.3, about 0.95 s.

On top of that I add small pure functions. FangSpawnDelay(fangIndex) returns FangDelay + FangInterval × index for a 0-based index, matching both the wording in Preview and the behaviour's "首延迟" log, which uses FangDelay as the first fang's delay. FangDamageWindowStart adds the rise time to that, and FangDamageWindowEnd adds the hold time on top. FangVolleyDuration(fangCount) is the last fang's spawn delay plus the full lifetime. FangTimelinePreview(fangCount) turns those into one readable fragment for the summary.

One alternative would be a single "volley duration" helper with the arithmetic inlined. I prefer the per-fang functions. The spawn delay is exactly what a payload's per-fang delay slot carries, and the window bounds are what the fang's sampling loop enforces, so each function maps onto something the rest of the evoker code already deals in. The volley duration then falls out of them without repeating the formula.

Another alternative would be to move the formation geometry here as well, computing ring and line positions. That would duplicate the behaviour's placement logic and pull this class into geometry it currently only parameterises. The timeline needs nothing but constants already in this file, so it belongs here and the geometry does not.

For edge cases, a negative fang index is clamped to 0 in FangSpawnDelay. The first fang's delay is then the floor, and a caller that passes -1 by mistake gets the first fang's time rather than a time before the cast. A fang count of zero or less gives a volley duration of 0 s. The preview fragment returns "无地刺" in that case instead of formatting bounds for a fang that does not exist. A very large count simply produces a long duration. The arithmetic is float times int, so there is nothing to overflow in any realistic range.

Here is a concrete example for the 16-fang line. Fang 0 spawns at 0.5 s, and fang 15 spawns at 0.5 + 0.05 × 15 = 1.25 s. The first damage window opens at 0.5 + 0.25 = 0.75 s. The last one closes at 1.25 + 0.25 + 0.4 = 1.9 s. The whole volley is clear of the ground at 1.25 + 0.95 = 2.2 s. Formatted with two decimals, the fragment reads "出刺 0.50–1.25s，伤害窗 0.75–1.90s，收尾 2.20s". Float rounding on sums like 0.25f + 0.4f + 0.3f only touches the far decimal places, so the F2 output is stable.

A single fang is the degenerate case. The spawn range collapses to "0.50–0.50s", the window is 0.75–1.15 s, and the volley ends at 1.45 s. That is consistent: the hold is 0.4 s and the lifetime 0.95 s after the 0.5 s delay.

In Preview I make two changes, both inside the existing fang parenthetical. After the damage and delay segment I add a per-fang breakdown: "单根 升0.25s / 停0.40s / 收0.30s（共 0.95s）". The far-line segment now carries the timeline for LineFangCount. Today it ends with " / 远直线 16 根 15m，分界 3.0m）". Afterwards it reads " / 远直线 16 根 15m：出刺 0.50–1.25s，伤害窗 0.75–1.90s，收尾 2.20s，分界 3.0m）". Every other segment, and every config-driven value in it, is unchanged, and the closing parenthesis still ends the fang section where it did.

I deliberately show the timeline only for the line formation, not for the rings. The spacing rule as Preview phrases it describes a sequential stride. The inner and outer rings may well be scheduled differently, for example all at once or ring by ring, so printing a 16-fang sequential timeline next to them could misstate them. The helpers take any count, so a caller that does know a ring is sequential can still use them.

Several comments have to follow the change. The file header currently lists what the class holds and how Preview mixes config with constants. It gains a sentence saying the fang timeline is derived here from the delay, interval, rise, hold and retract constants. Preview's doc comment gains a note that the new timeline text comes from compiled constants, not config, so that the existing "reads each config Value at call time" promise is not read as covering it. On the payload class I note that the FangDelay slot holds a fang's spawn delay in seconds. I also note that a sender spacing fangs sequentially can fill that slot from FangSpawnDelay. That is a pointer, not a claim about how the network code fills it today. The payload layout, HeaderCount, FieldsPerFang and ExpectedLength all stay as they are, so nothing on the wire changes.

Nothing that other code uses is renamed or altered. FangDelay, FangInterval and the three phase constants keep their values, and the network, fang, visuals and behaviour code keep compiling against the same names. The only observable difference for existing callers is the longer Preview string, which is what the task asks for.

A test should pin down the following. FangLifetimeSeconds is approximately 0.95. FangSpawnDelay(0) is 0.5 and FangSpawnDelay(15) is about 1.25, and FangSpawnDelay(-3) equals FangSpawnDelay(0). The window for fang 0 is 0.75 to 1.15. FangVolleyDuration(16) is about 2.2, while FangVolleyDuration(0) and FangVolleyDuration(-1) are 0. FangTimelinePreview(16) should match the string above under an invariant-style culture, and FangTimelinePreview(0) should return "无地刺". A last check should assert that Preview still ends with the totem and enum-order segments unchanged.

@@ -3,6 +3,9 @@
  * index layout of a flat fang payload. Preview mixes live config entries (health, engage range,
  * cooldowns, fang damage, totem odds and range) with the constants here. Its summary therefore
  * tracks config for those values but shows the compiled constants for everything else.
+ * The fang timeline (per-fang spawn delay, damage window and whole-volley duration) is derived
+ * here from the delay, interval, rise, hold and retract constants, so the numbers live next to
+ * the constants they come from.
  * EvokerFangPayload describes an array with a fixed header followed by a fixed number of entries
  * per fang.
  */
@@ -40,6 +43,10 @@
         public const float FangHoldSeconds = 0.4f;
         /// <summary>0.3 s animated sink back to the ground.</summary>
         public const float FangRetractSeconds = 0.3f;
+        /// <summary>
+        /// Rise + hold + retract, about 0.95 s: how long one fang stays above ground once it spawns.
+        /// </summary>
+        public const float FangLifetimeSeconds = FangRiseSeconds + FangHoldSeconds + FangRetractSeconds;
         /// <summary>+0.5 Y from stick anchor.</summary>
         public const float FangHitVolumeYOffset = 0.5f;
         public const float TotemDropChance = 0.2f;
@@ -49,6 +56,59 @@
         public const string AnimStateStand = "Stand";
         public const string AnimStateWalk = "Walk";
         public const string AnimStateCast = "Cast";
+
+        /// <summary>
+        /// Seconds until fang number fangIndex (0-based) spawns, following the
+        /// FangDelay + FangInterval × n schedule: fang 0 at 0.5 s, fang 15 at 1.25 s.
+        /// Negative indices are treated as 0.
+        /// </summary>
+        public static float FangSpawnDelay(int fangIndex)
+        {
+            if (fangIndex < 0) fangIndex = 0;
+            return FangDelay + FangInterval * fangIndex;
+        }
+
+        /// <summary>
+        /// Opening of the fang's damage window. A fang only samples for hits while it holds at full
+        /// height, so the window opens once it has finished rising: 0.75 s for fang 0.
+        /// </summary>
+        public static float FangDamageWindowStart(int fangIndex)
+        {
+            return FangSpawnDelay(fangIndex) + FangRiseSeconds;
+        }
+
+        /// <summary>
+        /// Closing (exclusive) of the fang's damage window, FangHoldSeconds after it opens:
+        /// 1.15 s for fang 0.
+        /// </summary>
+        public static float FangDamageWindowEnd(int fangIndex)
+        {
+            return FangDamageWindowStart(fangIndex) + FangHoldSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the last of fangCount sequentially spaced fangs has sunk back, e.g.
+        /// 16 fangs take 0.5 + 0.05 × 15 + 0.95 = 2.2 s. Zero or fewer fangs take 0 s.
+        /// </summary>
+        public static float FangVolleyDuration(int fangCount)
+        {
+            if (fangCount <= 0) return 0f;
+            return FangSpawnDelay(fangCount - 1) + FangLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// One-line timeline of a sequential volley: spawn span, damage span from the first window
+        /// opening to the last closing, and total duration. 16 fangs give
+        /// "出刺 0.50–1.25s，伤害窗 0.75–1.90s，收尾 2.20s". Zero or fewer fangs give "无地刺".
+        /// </summary>
+        public static string FangTimelinePreview(int fangCount)
+        {
+            if (fangCount <= 0) return "无地刺";
+            return string.Format("出刺 {0:F2}–{1:F2}s，伤害窗 {2:F2}–{3:F2}s，收尾 {4:F2}s",
+                FangSpawnDelay(0), FangSpawnDelay(fangCount - 1),
+                FangDamageWindowStart(0), FangDamageWindowEnd(fangCount - 1),
+                FangVolleyDuration(fangCount));
+        }
 
         /// <summary>
         /// The two arrays are indexed in parallel by moon level 0 to 4. They must keep the same
@@ -97,7 +157,8 @@
         /// <summary>
         /// Reads each config Value at call time, so calling this after config changes shows the new
         /// values. The cast-phase and spell enum members are printed as integers to show their
-        /// numeric order.
+        /// numeric order. The per-fang phase times and the far-line timeline come from the compiled
+        /// timing constants, not from config.
         /// </summary>
         public static string Preview()
         {
@@ -112,8 +173,10 @@
                 + string.Format("，节拍={0:F1}s 空档 + {1:F1}s 施法（CD：召唤 {2:F0}s / 地刺 {3:F0}s）", PreCastGap, CastDuration, summonCd, fangCd)
                 + string.Format("，召唤={0}只", SummonCount)
                 + string.Format("，地刺={0}（对玩家与对怪同源；延迟 {1:F1}s + {2:F2}s×n，受击跨根冷却 {3:F1}s", fangDmg, FangDelay, FangInterval, FangHitCooldownSeconds)
+                + string.Format("；单根 升{0:F2}s / 停{1:F2}s / 收{2:F2}s（共 {3:F2}s）", FangRiseSeconds, FangHoldSeconds, FangRetractSeconds, FangLifetimeSeconds)
                 + string.Format("；近圆阵 R{0:F1}/{1:F1} {2}+{3} 根", InnerRingRadius, OuterRingRadius, InnerRingCount, OuterRingCount)
-                + string.Format(" / 远直线 {0} 根 {1:F0}m，分界 {2:F1}m）", LineFangCount, FarReachMeters, NearFormationRange)
+                + string.Format(" / 远直线 {0} 根 {1:F0}m：", LineFangCount, FarReachMeters) + FangTimelinePreview(LineFangCount)
+                + string.Format("，分界 {0:F1}m）", NearFormationRange)
                 + string.Format("，图腾掉落={0:P0}（范围×{1:F0}，复活充能 {2:F1}s）", totemChance, totemRange, TotemReviveSeconds)
                 + "，回血=按关卡月亮（" + TotemHealPreview() + "）"
                 + string.Format("，协议序（Phase/Spell）={0}/{1}/{2}", (int)EvokerCastPhase.None, (int)EvokerCastPhase.Gap, (int)EvokerCastPhase.Casting)
@@ -123,7 +186,9 @@
 
     /// <summary>
     /// The Idx constants are positions within the header. FangDelay through FangYaw are offsets
-    /// within one fang's group of FieldsPerFang entries.
+    /// within one fang's group of FieldsPerFang entries. The FangDelay slot holds that fang's spawn
+    /// delay in seconds; a sender spacing fangs sequentially can fill it from
+    /// EvokerTuning.FangSpawnDelay of the fang's index.
     /// </summary>
     public static class EvokerFangPayload
     {
